LogonWorkstations is fussy about how its list is written. A space after a comma becomes part of the next computer name, and listing a computer twice fails with a general mapping error. When several names are bad, the one reported need not be the first.

Spaces around names should be ignored, each computer should be stored once, and the first bad name in the list should be the one reported. The code deciding whether an account was found in none, one or several domains is repeated for each account type and should exist once. Manager and Assistant results and messages must stay the same.

The awkwardness all comes from how a lookup tells its caller what it found. Today the caller builds a Hashtable with the name as key and 0 as value. The lookup then adds one to that entry for each domain holding the account and returns a string. That string is either a resolved name or simply the input, so it says nothing about success. The caller has to go back to the Hashtable, parse the count out of an object, and decide what it means.

That decision is written out three times: for Manager and Assistant on an ADUser, for the same keys on an ADGroup, and for the workstation list. The user and group versions are identical apart from the lookup they call. Each walks an enumerator over a table that holds exactly one entry. Any change to the rule has to be made in all three places.

In the workstation branch this design causes actual faults. Because the name is the key, a repeated name hits Hashtable.Add a second time and throws. The comment there already admits this surfaces as a mapping error. For a value of WS1,WS1 the user gets a complaint about the whole key, although both entries name the same perfectly good machine.

Spacing is the second fault. The value is split on commas and each piece is used as it stands. Take CORP\WS1, CORP\WS2 with a space after the comma. The second piece begins with a space, so the text before its backslash is a space followed by CORP, which does not equal the CORP taken from the directory entry. No domain is searched, the count stays 0, and the user is told that a computer they can plainly see in their directory does not exist.

The third is ordering. Counts are only examined after every name has been looked up, and they are examined in Hashtable order. With two bad names in the list, the one in the message is whichever the table yields first. Someone fixing the list from left to right gets no help from that.

I could patch each of these inside the present shape: trim the piece, test ContainsKey before Add, and keep a separate ordered list for the checks. That leaves the counting protocol in place and adds more bookkeeping around it. The count is only a stand-in for the thing the lookups already have in hand, namely the set of names they resolved. So I prefer to have each lookup return that set as a List<string>, one name per domain where the account is found, and let the caller look at its size.

With lists, the rule becomes one small method, GetOnlyMatch. Exactly one name is returned, none raises the first message, and more than one raises the second. The two message texts and their arguments come from the caller, because the account messages take the property name and the value while the computer messages take only the computer name. It throws a plain Exception, as the present code does, so the type that callers catch stays the same.

One detail needs care. Validation messages are meant to pass out unchanged, and countryErrorOccurred is what marks them, so it must be true before the helper throws. I set it from matches.Count != 1 on the line just before the call. An unexpected failure inside a lookup happens before that assignment, so it is still treated as unexpected. When the count is one, the flag is simply false, which is what it was already.

For Manager and Assistant the outcome is meant to be identical. If jdoe is found in one domain, the count is 1 today and the distinguished name is stored; afterwards the list holds that one distinguished name and the same value is stored. If jdoe is in two domains, the count of 2 gives the too-many-domains message today, and a list of two gives it afterwards. A target that is neither ADUser nor ADGroup never gets a list, so I leave matches null in that case and the raw text goes through as before. The one theoretical difference is an unqualified hit whose resolved name is empty, where today the input is handed back. A found account probably always has a name, so I do not carry that fallback over.

For workstations I trim each piece, look it up, check it at once, and collect the resolved name. Checking inside the loop is what makes the first bad name in the list the one reported. It also means later names are not searched once one has failed, which is fine because the key is rejected either way. The name quoted in the message is the trimmed one.

I remove repeats on the resolved name, not on the typed one, and ignore case. Typed text would catch WS1,WS1 but miss WS1,CORP\WS1, which can be the same machine written two ways. The cost is one redundant search for a repeated entry, which I accept for having a single rule. A caller will notice one further effect: WS1,ws1 gets past the case-sensitive Hashtable today and stores the machine twice, and afterwards it is stored once. The semicolon separator and the order of first appearance are kept.

An empty piece, such as the one after a trailing comma, still goes to the lookup as it does now. I am not going to skip it silently, because a stray comma may mean a name was lost, and nothing in the need asks for that leniency. A piece made only of spaces now ends up as that same empty name.

The lookups keep their two branches: a qualified name searches its own domain, an unqualified one searches all of them. What changes is that a hit adds a name to the list and there is a single return at the end. Since they now report what they find and no longer validate anything, I rename them from ValidateAD to FindAD with a plural; they are private, so no other file can depend on the old names. With the Hashtable gone, the System.Collections import goes too, and the comments that speak of counts owned by the caller need rewording.

Tests need a directory, or some substitute for one, so they are probably integration tests. They should pin the workstation cases: a space after the comma resolves, WS1,WS1 stores one name, the short and qualified forms of one machine store one name, and two unknown names report the first. They should also hold Manager on both a user and a group to the existing messages for an account found nowhere and for one found in two domains, because that is where the merged rule could quietly go wrong.

@@ -2,13 +2,12 @@
  * Copies named string values onto an account object: each key goes by reflection to a writable
  * property of the same name, else to a custom property, else it fails. One directory entry per
  * reachable domain of the current forest is gathered first and handed to the user, group and
- * computer lookups, which search those domains and return resolved names. Each lookup counts its
- * hits per name in a Hashtable owned by the caller, which rejects a count of zero or above one.
+ * computer lookups, which search those domains and return one resolved name per domain where the
+ * account is found. The caller accepts exactly one name and rejects none or several.
  * Those rejections pass out unchanged, and other failures are wrapped with the failing key.
  */
 using SourceCode.Security.AccountManagement.Countries;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
@@ -73,87 +72,45 @@
 							else if (propertyName == "Manager" || propertyName == "Assistant")
 							{
 								// The lookup is picked by the exact runtime type, so any other
-								// type of target gets the raw text. The Hashtable holds the one
-								// name with count 0, and the lookup adds one per domain where it
-								// is found. Example: jdoe found in two domains gives 2 and the
-								// too-many-domains error, and not found leaves 0 and the
-								// does-not-exist error.
-								if(toObject.GetType() == typeof(ADUser))
-								{
-									var strParam = new Hashtable();
-									strParam.Add(strValue, 0);
-									propValue = ValidateADUser(directoryEntryCollection, strValue, strParam);
-
-									var strParamEnumerator = strParam.GetEnumerator();
-									while (strParamEnumerator.MoveNext())
-									{
-										if (int.Parse(strParamEnumerator.Value.ToString()) == 0)
-										{
-											countryErrorOccurred = true;
-											throw new Exception(string.Format(Properties.Resources.errorAccountTypeDoesNotExist, propertyName, strValue));
-										}
-										else if (int.Parse(strParamEnumerator.Value.ToString()) > 1)
-										{
-											countryErrorOccurred = true;
-											throw new Exception(string.Format(Properties.Resources.errorAccountTypeExistsInTooManyDomains, propertyName, strValue));
-										}
-									}
+								// type of target gets the raw text. A lookup returns one resolved
+								// name per domain where the account is found. Example: jdoe found
+								// in two domains gives two names and the too-many-domains error,
+								// and not found gives none and the does-not-exist error.
+								List<string> matches = null;
+								if (toObject.GetType() == typeof(ADUser))
+								{
+									matches = FindADUsers(directoryEntryCollection, strValue);
 								}
 								else if (toObject.GetType() == typeof(ADGroup))
 								{
-									var strParam = new Hashtable();
-									strParam.Add(strValue, 0);
-									propValue = ValidateADGroup(directoryEntryCollection, strValue, strParam);
-
-									var strParamEnumerator = strParam.GetEnumerator();
-									while (strParamEnumerator.MoveNext())
-									{
-										if (int.Parse(strParamEnumerator.Value.ToString()) == 0)
-										{
-											countryErrorOccurred = true;
-											throw new Exception(string.Format(Properties.Resources.errorAccountTypeDoesNotExist, propertyName, strValue));
-										}
-										else if (int.Parse(strParamEnumerator.Value.ToString()) > 1)
-										{
-											countryErrorOccurred = true;
-											throw new Exception(string.Format(Properties.Resources.errorAccountTypeExistsInTooManyDomains, propertyName, strValue));
-										}
-									}
+									matches = FindADGroups(directoryEntryCollection, strValue);
+								}
+
+								if (matches != null)
+								{
+									countryErrorOccurred = matches.Count != 1;
+									propValue = GetOnlyMatch(matches, Properties.Resources.errorAccountTypeDoesNotExist, Properties.Resources.errorAccountTypeExistsInTooManyDomains, propertyName, strValue);
 								}
 							}
 							else if (propertyName == "LogonWorkstations")
 							{
-								// Each comma-separated name is resolved on its own and the results
-								// are joined with semicolons. Names are not trimmed, and a name
-								// listed twice makes Hashtable.Add throw, which surfaces as a
-								// mapping error.
-								var strParam = new Hashtable();
-								var logonWorkstationString = string.Empty;
+								// Each comma-separated name is trimmed, resolved and checked in
+								// list order, so the first bad name is the one reported. Repeats
+								// are dropped by resolved name, so WS1 and CORP\WS1 are stored
+								// once when they are the same computer.
+								var workstations = new List<string>();
 								foreach (var item in strValue.Split(','))
 								{
-									strParam.Add(item, 0);
-									propValue = ValidateADComputer(directoryEntryCollection, strParam, item);
-									logonWorkstationString = logonWorkstationString.Length == 0 ? propValue.ToString() : logonWorkstationString + ";" + propValue.ToString();
-								}
-								propValue = logonWorkstationString;
-
-								// Counts are checked only after every name is resolved, and
-								// Hashtable order is not list order, so with several bad names the
-								// one reported need not be the first listed.
-								var strParamEnumerator = strParam.GetEnumerator();
-								while (strParamEnumerator.MoveNext())
-								{
-									if (int.Parse(strParamEnumerator.Value.ToString()) == 0)
+									var computer = item.Trim();
+									var computerMatches = FindADComputers(directoryEntryCollection, computer);
+									countryErrorOccurred = computerMatches.Count != 1;
+									var workstation = GetOnlyMatch(computerMatches, Properties.Resources.errorComputerAccountDoesNotExist, Properties.Resources.errorComputerAccountExistsInTooManyDomains, computer);
+									if (!workstations.Contains(workstation, StringComparer.OrdinalIgnoreCase))
 									{
-										countryErrorOccurred = true;
-										throw new Exception(string.Format(Properties.Resources.errorComputerAccountDoesNotExist, strParamEnumerator.Key.ToString()));
+										workstations.Add(workstation);
 									}
-									else if (int.Parse(strParamEnumerator.Value.ToString()) > 1)
-									{
-										countryErrorOccurred = true;
-										throw new Exception(string.Format(Properties.Resources.errorComputerAccountExistsInTooManyDomains, strParamEnumerator.Key.ToString()));
-									}
-								}
+								}
+								propValue = string.Join(";", workstations.ToArray());
 							}
 							else if (propertyName == "Name")
 							{
@@ -264,7 +221,7 @@
 		/// Matches the entry name, minus its first three characters and cut at the first dot,
 		/// against the text before the backslash, ignoring case. Example: an entry named DC=corp
 		/// and the value CORP\jdoe both give CORP. The first match wins, and null leaves the
-		/// caller's count at zero.
+		/// caller's match list empty.
 		/// </summary>
 		private static DirectoryEntry GetDirectoryEntryWithFQN(List<DirectoryEntry> directoryEntryCollection, string value)
 		{
@@ -280,11 +237,27 @@
 		}
 
 		/// <summary>
-		/// Returns the fully qualified name of a found computer, or the input unchanged. computers
-		/// must already hold this name, since its count is read from that key.
+		/// Returns the single resolved name, or throws with the message for no match or for more
+		/// than one. messageArgs fill the placeholders of whichever message is used.
 		/// </summary>
-		private static string ValidateADComputer(List<DirectoryEntry> directoryEntryCollection, Hashtable computers, string computer)
-		{
+		private static string GetOnlyMatch(List<string> matches, string noMatchMessage, string manyMatchesMessage, params object[] messageArgs)
+		{
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+
+			throw new Exception(string.Format(matches.Count == 0 ? noMatchMessage : manyMatchesMessage, messageArgs));
+		}
+
+		/// <summary>
+		/// Returns the computer's fully qualified name once per domain where it is found, so the
+		/// list is empty when no searched domain holds it.
+		/// </summary>
+		private static List<string> FindADComputers(List<DirectoryEntry> directoryEntryCollection, string computer)
+		{
+			var matches = new List<string>();
+
 			if (computer.Contains("\\"))
 			{
 				var dEntry = GetDirectoryEntryWithFQN(directoryEntryCollection, computer);
@@ -295,39 +268,31 @@
 					var adEntry = ADComputer.FindByIdentity(new PrincipalContext(ContextType.Domain, dEntry.Name.Remove(0, 3)), computer);
 					if (adEntry != null)
 					{
-						computers[computer] = int.Parse(computers[computer].ToString()) + 1;
-						return adEntry.GetFullyQualifiedName();
+						matches.Add(adEntry.GetFullyQualifiedName());
 					}
 				}
 			}
 			else
 			{
-				var entryToBeReturned = String.Empty;
-				// An unqualified name is searched in every domain; each hit adds one and the last
-				// hit's name is kept, though a count above one makes the caller fail anyway.
+				// An unqualified name is searched in every domain and each hit adds its name, so
+				// the caller can tell an ambiguous name from a missing one.
 				foreach (DirectoryEntry entry in directoryEntryCollection)
 				{
 					var adEntry = ADComputer.FindByIdentity(new PrincipalContext(ContextType.Domain, entry.Name.Remove(0, 3)), computer);
 					if (adEntry != null)
 					{
-						computers[computer] = int.Parse(computers[computer].ToString()) + 1;
-						entryToBeReturned = adEntry.GetFullyQualifiedName();
-					}
-				}
-
-				if (entryToBeReturned.Length != 0)
-				{
-					return entryToBeReturned;
-				}
-
-				return computer;
-			}
-
-			return computer;
-		}
-
-		private static string ValidateADGroup(List<DirectoryEntry> directoryEntryCollection, string strValue, Hashtable groups)
-		{
+						matches.Add(adEntry.GetFullyQualifiedName());
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		private static List<string> FindADGroups(List<DirectoryEntry> directoryEntryCollection, string strValue)
+		{
+			var matches = new List<string>();
+
 			if (strValue.Contains("\\"))
 			{
 				DirectoryEntry dEntry = GetDirectoryEntryWithFQN(directoryEntryCollection, strValue);
@@ -336,41 +301,32 @@
 					var adEntry = ADGroup.FindByIdentity(new PrincipalContext(ContextType.Domain, dEntry.Name.Remove(0, 3)), strValue);
 					if (adEntry != null)
 					{
-						groups[strValue] = int.Parse(groups[strValue].ToString()) + 1;
-						return adEntry.DistinguishedName;
+						matches.Add(adEntry.DistinguishedName);
 					}
 				}
 			}
 			else
 			{
-				var entryToBeReturned = String.Empty;
 				foreach (DirectoryEntry entry in directoryEntryCollection)
 				{
 					var adEntry = ADGroup.FindByIdentity(new PrincipalContext(ContextType.Domain, entry.Name.Remove(0, 3)), strValue);
 					if (adEntry != null)
 					{
-						groups[strValue] = int.Parse(groups[strValue].ToString()) + 1;
-						entryToBeReturned = adEntry.DistinguishedName;
-					}
-				}
-
-				if (entryToBeReturned.Length != 0)
-				{
-					return entryToBeReturned;
-				}
-
-				return strValue;
-			}
-
-			return strValue;
+						matches.Add(adEntry.DistinguishedName);
+					}
+				}
+			}
+
+			return matches;
 		}
 
 		/// <summary>
 		/// Unlike the other lookups, each context is opened with the NetBIOS name from
 		/// GetNetBiosName, which costs extra directory queries per domain.
 		/// </summary>
-		private static string ValidateADUser(List<DirectoryEntry> directoryEntryCollection, string strValue, Hashtable users)
-		{
+		private static List<string> FindADUsers(List<DirectoryEntry> directoryEntryCollection, string strValue)
+		{
+			var matches = new List<string>();
 			string netBiosName = string.Empty;
 
 			if (strValue.Contains("\\"))
@@ -382,34 +338,24 @@
 					var adEntry = ADUser.FindByIdentity(new PrincipalContext(ContextType.Domain, netBiosName), strValue);
 					if (adEntry != null)
 					{
-						users[strValue] = int.Parse(users[strValue].ToString()) + 1;
-						return adEntry.DistinguishedName;
+						matches.Add(adEntry.DistinguishedName);
 					}
 				}
 			}
 			else
 			{
-				var entryToBeReturned = String.Empty;
 				foreach (DirectoryEntry entry in directoryEntryCollection)
 				{
 					netBiosName = GetNetBiosName(entry);
 					var adEntry = ADUser.FindByIdentity(new PrincipalContext(ContextType.Domain, netBiosName), strValue);
 					if (adEntry != null)
 					{
-						users[strValue] = int.Parse(users[strValue].ToString()) + 1;
-						entryToBeReturned = adEntry.DistinguishedName;
-					}
-				}
-
-				if (entryToBeReturned.Length != 0)
-				{
-					return entryToBeReturned;
-				}
-
-				return strValue;
-			}
-
-			return strValue;
+						matches.Add(adEntry.DistinguishedName);
+					}
+				}
+			}
+
+			return matches;
 		}
 
 		// Convert fully qualified ldap forest/domain name to netbios name
